Adding, right-locking and right-unlocking columns in the column chooser each work out for themselves where the right-locked columns at the end of the displayed list begin. The three calculations are near copies with different endings: one result is off by one and corrected at the insert, and another is bumped inside the loop and then clamped. That makes them hard to compare and easy to break when one is touched. The rule should be stated once and mean the same thing for all three operations. Resulting column order and lock styles must stay exactly as they are today.

Three operations depend on the same fact about ColumnsToDisplay: where the run of right-locked columns at its end begins. AddDisplayPropertyExecute puts new columns in front of that run, LockDisplayColumnRightExecute moves columns up against it, and UnLockDisplayColumnRightExecute puts freed columns back at its start. Each walks backwards from Count - 1 with its own loop and its own variable, lastInsertedIndex.

The trouble is less the repetition than that the same name holds different things. In the add and lock methods the loop leaves the index of the last column that is not right-locked. The add method then inserts at lastInsertedIndex + 1, while the lock method inserts at the bare value. In the unlock method the loop adds one back when it meets another column, so the value is the start of the run, except that it falls to -1 when no such column is met and has to be clamped to 0. A reader has to trace each loop to see that the underlying question is identical.

I want one private method that answers the question directly: the index of the first column in the trailing right-locked run, or Count when there is no such run. It starts at Count and steps down while the column just before the position is right-locked. Defined as a start position rather than a last-other-column position, it is a valid insert index in every case, including an empty list, so neither the clamp nor the extra increment is needed.

Take the add case with [A, B, R1, R2]. Today the variable starts at 3, passes R2 and R1 down to 1, stops at B, and the insert goes to 1 + 1 = 2. With the shared method the position starts at 4, steps to 3 and then 2, and stops because B is not right-locked; the insert goes to 2. With no right-locked columns, as in [A, B], today gives 1 + 1 = 2 and the new form gives 2 at once.

The unlock case is where the present form is most awkward. Suppose [R1, R2] with R2 selected. R2 is unlocked and taken out, leaving [R1]. Today the variable goes from 0 to -1, the loop ends without meeting another column, and the clamp turns it into 0. The shared method starts at 1, steps to 0 and stops at the front of the list. Either way the result is [R2, R1], with R2 unlocked. For a remaining [A, R2], today's value goes 1, 0 and back to 1; the new one goes from 2 to 1 and stays there.

Right-locking needs care, because it does not insert at the start of the run. It removes the column first, which shifts the run one place left, and then inserts. So it needs the start minus one, and I keep that subtraction in the method itself, where its comment already explains the removal. For [A, B, C, R1] with A and B selected, the run starts at 3 and the index is 2, giving [B, C, A, R1] and then [C, A, B, R1], as now. Using the start unchanged would put A after R1, so this must not be tidied away.

That subtraction can give -1 only when every displayed column is right-locked, which is also what the present loop gives. The lock loop skips selected columns that are already right-locked, so as long as the selection comes from the displayed list, the value is never used in that state. I leave that condition alone rather than adding a clamp, since a clamp there would be a change of behaviour and not a simplification.

When the position is measured matters as well. The unlock method must ask after the selected columns have been taken out, because the answer is an index into the shortened list. I keep the call at that point and say so in a short comment. The add method asks before it inserts anything and reuses the same index while going through the selection backwards, which keeps the added columns in selection order.

I considered having one method do both the measuring and the moving, but the three loops differ in direction, in the style they set and in whether the index advances, so it would need switches for each. The measurement is the only part they truly share. The method can be private: a subclass, PlotInfoDisplayColumnsViewModel, overrides the add method, and nothing it overrides changes its signature. Two comments that describe the old scans need rewording to match.

Tests should pin down order and FixedColumnStyle for each operation: adding to an empty list, to one without right locks and to [A, B, R1, R2]; right-locking A and B in [A, B, C, R1], and locking a single column in a one-column list; and unlocking when the remaining columns are all right-locked, when none are, and when none remain. They should hold equally before and after, which is the point of this work.

@@ -145,21 +145,11 @@
 
         /// <summary>
         /// Selected hidden columns go in just before the right-locked block, unlocked. For [A, B,
-        /// R1, R2] with R1 and R2 right-locked, the scan starts at 3, steps past R2 and R1 to 1 and
-        /// stops at B, so inserts go to index 2.
+        /// R1, R2] with R1 and R2 right-locked, the block starts at index 2 and inserts go there.
         /// </summary>
         protected virtual void AddDisplayPropertyExecute()
         {
-            int lastInsertedIndex = ColumnsToDisplay.Count - 1;
-
-            for (int i = ColumnsToDisplay.Count - 1; i >= 0; i--)
-            {
-                if (ColumnsToDisplay[i].FixedColumnStyle != FixedStyle.Right)
-                {
-                    break;
-                }
-                lastInsertedIndex--;
-            }
+            int insertIndex = GetRightLockedBlockStart();
             // The selection is copied to an array because ColumnsToHide changes inside the loop.
             var currentSelectedAttributes = new ColumnAttributes[NotDisplaySelectedItems.Count];
 
@@ -172,7 +162,7 @@
                 ColumnAttributes attribute = currentSelectedAttributes[i];
                 if (!ColumnsToDisplay.Contains(attribute))
                 {
-                    ColumnsToDisplay.Insert(lastInsertedIndex + 1, attribute);
+                    ColumnsToDisplay.Insert(insertIndex, attribute);
                     ColumnsToHide.Remove(attribute);
                     attribute.FixedColumnStyle = FixedStyle.None;
                 }
@@ -332,23 +322,14 @@
         }
 
         /// <summary>
-        /// lastInsertedIndex ends as the index of the last column before the right-locked block. A
+        /// lastInsertedIndex is the index of the last column before the right-locked block. A
         /// selected column is removed before it is inserted, so the insert lands just before that
         /// block. For [A, B, C, R1] with A and B selected, the index is 2, and the steps give [B,
         /// C, A, R1] and then [C, A, B, R1].
         /// </summary>
         protected virtual void LockDisplayColumnRightExecute()
         {
-            int lastInsertedIndex = ColumnsToDisplay.Count - 1;
-
-            for (int i = ColumnsToDisplay.Count - 1; i >= 0; i--)
-            {
-                if (ColumnsToDisplay[i].FixedColumnStyle != FixedStyle.Right)
-                {
-                    break;
-                }
-                lastInsertedIndex--;
-            }
+            int lastInsertedIndex = GetRightLockedBlockStart() - 1;
 
             foreach (var attribute in DisplaySelectedItems.ToList())
             {
@@ -406,27 +387,8 @@
                 columnsToRelocate.Add(attribute);
             }
 
-            int lastInsertedIndex = ColumnsToDisplay.Count - 1;
-
-            // The scan moves down past right-locked columns and adds one back at the first other
-            // column, which gives the block's start index. For [A, R2] the index goes from 1 to 0,
-            // then back to 1 at A.
-            for (int i = ColumnsToDisplay.Count - 1; i >= 0; i--)
-            {
-                if (ColumnsToDisplay[i].FixedColumnStyle != FixedStyle.Right)
-                {
-                    lastInsertedIndex++;
-                    break;
-                }
-                lastInsertedIndex--;
-            }
-
-            // The index reaches -1 when the list is empty or every remaining column is
-            // right-locked, so it is clamped to the front.
-            if (lastInsertedIndex < 0)
-            {
-                lastInsertedIndex = 0;
-            }
+            // Looked up only now, because the removals above shift the block.
+            int lastInsertedIndex = GetRightLockedBlockStart();
 
 
             foreach (var item in columnsToRelocate)
@@ -527,6 +489,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Index of the first column in the right-locked block at the end of ColumnsToDisplay, or
+        /// Count when there is no such block. For [A, R1, R2] it is 1; for an empty list it is 0.
+        /// </summary>
+        private int GetRightLockedBlockStart()
+        {
+            int start = ColumnsToDisplay.Count;
+            while (start > 0 && ColumnsToDisplay[start - 1].FixedColumnStyle == FixedStyle.Right)
+            {
+                start--;
+            }
+
+            return start;
+        }
 
         /// <summary>
         /// Each command pairs an Execute method with its CanExecute method.
